A "call" request that can't be served fails in different ways depending on the cause. If the "type" header is missing, the client gets a server-error response. If the type isn't registered, `Serve` throws `NotImplementedException`. If the implementor overruns the timeout, a bare cancellation escapes that names neither the type nor the limit and looks like a shutdown.

All three should be answered with a server-error response that states the reason, and each should leave a warning in the server log. Existing message texts should stay as they are, and cancellation by the caller's own token must still propagate.

`Serve` has three ways to fail for ordinary, foreseeable reasons, and only one of them is handled as an answer. A null "type" header returns `IpcResponse.ServerError` with a short explanation. A failed lookup in `_implementors` throws `NotImplementedException`, even though its text is clearly written for whoever reads the reply. The comment above the header check even records this split. The third case isn't handled at all: the implementor runs on `cts.Token`, and whatever that token's expiry causes simply leaves the method.

The timeout is the least helpful of the three. `cts` comes from `ct.WithTimeout(timeout)`, so it is probably cancelled both when the time runs out and when `ct` itself is cancelled. An implementor that honours its token then throws `OperationCanceledException` either way. Whoever awaits `Serve` sees the same exception for a slow call and for a server that is stopping, and nothing in it says which type was called or how long it was allowed to run.

I want every request that can't be served to end as a server-error response, because the missing-header branch already sets that precedent and the return type already carries it. Throwing a `TimeoutException` would separate the two cancellations, but it would leave two styles of failure in one method and make the reply depend on how the surrounding server treats exceptions. The class is registered as a singleton and used through `IServeRequest<IpcRequest, IpcResponse>`, so a response is the one outcome that interface plainly promises. How the server loop turns exceptions into replies today still has to be checked, in case something there relies on `NotImplementedException`.

Returning instead of throwing has a cost: an exception probably gets noticed on the server side, while a returned response can pass silently. So the three branches go through one small private method, `Reject`, which logs the reason as a warning and builds the response from the same string. The operator and the client then read identical words. The missing-header branch gains the warning too, which it lacks now, and its text stays the same. The unregistered-type text also stays word for word, since its hint about constructing the `NamedPipeServer` is useful.

The catch has to be narrow. It applies only when `cts` is cancelled and `ct` is not, which leaves the timeout as the cause. If `ct` is cancelled, the exception keeps propagating, because the caller asked to stop and isn't waiting for an explanation. If both have fired by the time the filter runs, the caller's cancellation wins, which is the safer reading. An `OperationCanceledException` that an implementor raises for its own reasons, with neither token cancelled, also passes through, as does any other exception type. An implementor that ignores its token and finishes late still has its result returned, exactly as now.

Take a request whose header is `Shop.IOrders` with no such type registered. At present `Serve` throws `NotImplementedException`; afterwards it returns a server error starting "Type 'Shop.IOrders' is not implemented by the Server." Now register the type and let its implementor wait on the token past a timeout of five seconds. At present an `OperationCanceledException` comes out; afterwards the response reads "Call to type 'Shop.IOrders' did not finish within the timeout of 00:00:05." In that case the "(finished)" trace is still not written, and the warning takes its place.

Tests should pin the three rejections by their response text, each with one warning logged, and should check that cancelling `ct` during a call still throws `OperationCanceledException`. Two things remain outside this. `TypeInformation.FromString` may reject a malformed name with an exception of its own, and I'd rather learn which one than catch broadly around it. It's also worth checking that `RunAndResultAsJson` doesn't already swallow cancellation, because then the new catch would never be reached. The comment describing the old split becomes false, so it has to go, and the overview at the top should state the rule.

@@ -3,6 +3,10 @@
  * type named in the request's "type" header, runs it under a timeout and returns its JSON result
  * as the response. GetInformation advertises the registered types under the same "call" category,
  * matching the check in IsFit.
+ *
+ * A call that cannot be served (no type header, unregistered type, timeout) is logged as a warning
+ * and answered with a server-error response. Cancellation by the caller's token and exceptions
+ * thrown by the implementor itself are left to propagate.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.Pipes.Cancellation;
@@ -38,11 +42,9 @@
     public async Task<IpcResponse> Serve(IpcRequest request, TimeSpan timeout, CancellationToken ct)
     {
         var callTypeName = request.GetHeader("type");
-        // A missing header is answered with a server-error response, whereas an unregistered type
-        // below throws instead of returning one.
         if (callTypeName == null)
         {
-            return IpcResponse.ServerError("Call type name is missing in the request.");
+            return Reject("Call type name is missing in the request.");
         }
 
         var callType = TypeInformation.FromString(callTypeName);
@@ -50,7 +52,7 @@
         // Find handler.
         if (!_implementors.TryGetValue(callType, out var implementor))
         {
-            throw new NotImplementedException($"Type '{callTypeName}' is not implemented by the Server. Make sure '{callTypeName}' implementation is included when constructing the '{nameof(NamedPipeServer)}'.");
+            return Reject($"Type '{callTypeName}' is not implemented by the Server. Make sure '{callTypeName}' implementation is included when constructing the '{nameof(NamedPipeServer)}'.");
         }
 
         _logger.LogTrace("Handling Pipe Caller (serving) '{TypeName}'", callTypeName);
@@ -58,9 +60,30 @@
         // it throws.
         var cts = ct.WithTimeout(timeout);
         using var _ = cts;
-        var ret = await implementor.RunAndResultAsJson(request, cts.Token).ConfigureAwait(false);
+        IpcResponse ret;
+        try
+        {
+            ret = await implementor.RunAndResultAsJson(request, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the timeout is answered here. When the caller's own token is cancelled, nobody
+            // is waiting for an explanation, so that cancellation keeps propagating.
+            return Reject($"Call to type '{callTypeName}' did not finish within the timeout of {timeout}.");
+        }
+
         _logger.LogTrace("Handling Pipe Caller (finished) '{TypeName}'", callTypeName);
 
         return ret;
     }
+
+    /// <summary>
+    /// Answers a call that cannot be served. The reason goes to the server log as well as to the
+    /// client, so that both sides see the same explanation.
+    /// </summary>
+    private IpcResponse Reject(string reason)
+    {
+        _logger.LogWarning("Handling Pipe Caller (rejected): {Reason}", reason);
+        return IpcResponse.ServerError(reason);
+    }
 }
